Reading a port forward from an embedded entry stops at the first property whose key it does not recognise, so every field after that point is silently left empty, and writing the entry back then stores those empty fields. Reading a custom field or a port forward also throws as soon as one known property arrives without a value. Both should read every property they know wherever it sits in the list, skip the rest, and leave a field at its default when its property carries no value. What gets written must stay the same.

The port forward constructor walks the property list with All and a lambda that ends in a switch. All stops at the first element for which the lambda returns false, and the default branch of that switch returns false. So one property with an unfamiliar key ends the walk, and whatever follows it in the list is never looked at. Nothing signals this: the result of All is discarded and the object simply comes out half filled.

The custom field constructor has the same shape but no default branch, so its lambda always returns true and the whole list is visited. The two classes do the same job and disagree on what an unknown key means. I take the custom field behaviour as the right one, because a key that one side does not know says nothing about the properties next to it.

An example makes the first fault concrete. Take a port forward entry whose properties are "!Mode" with 1, "!Other" with some text, "!Src" with "alpha", "!SrcPort" with 8080, "!Destination" with "beta" and "!DestinationPort" with 80. Today Mode becomes 1, the walk stops at "!Other", Source and Destination stay null, and both ports stay 0. With the new reading all five fields are filled: 1, "alpha", 8080, "beta" and 80. If "!Other" came first, today not even Mode would be read.

This is worse than a display problem, because ToEmbeddedEntry always writes all five fields. The SSH tunnel entry builds its embedded entry from PortForward.ToEmbeddedEntry(), and another entry type builds a list of port forwards straight from the entries it receives. An object that was read short and then saved would probably replace a good source and destination with null and 0 on the hub.

The second fault is shared by both classes. Each case calls First() on the typed value array, and First() throws InvalidOperationException on an empty array and ArgumentNullException on a null one. A custom field with "!Name" holding "pin", "!Value" with an empty StringValues and "!ValueType" holding 2 cannot be constructed at all today. The website entry builds its custom fields inside a Select, so a single such field would make the whole list fail. With the new reading that field has Name "pin", Value null, ValueType 2, SensitiveValue null and BooleanValue false.

The smallest fix would be to turn return false into return true and each First() into FirstOrDefault(). I do not like it for two reasons. FirstOrDefault() still throws on a null array, and All used as a loop is precisely what let the early stop slip in: the meaning of the walk hangs on a return value at the bottom of a lambda. Leaving two copies of that pattern invites the two classes to drift apart again.

Instead I give both classes one small internal reader, EmbeddedEntryReader, which takes the entry and answers questions by key: GetString, GetInteger and GetBoolean. Each constructor then becomes five assignments, one per field. There is no unknown-key branch left to get wrong, since a property nobody asks for is never considered, and the order of the list cannot affect which fields are found.

Repeated keys need a decision. Today a later property with the same key overwrites an earlier one, so two "!Name" properties leave the second. I keep that: the reader goes through every match and holds on to the latest value. When the later duplicate has no value, the earlier one stands, which fits the rule that a property without a value is passed over. A dictionary keyed by PropertyDefinitionKey would be the obvious alternative, but it would lose the earlier value in that case and would also reject a null key, which the switch tolerates.

Looking up each field separately means five passes over the list instead of one. These lists hold about as many properties as the class has fields, so the cost does not matter, and the code that results is much easier to check by eye.

Defaults stay what they are now. A field whose property is absent today keeps its type's default, null for strings, 0 for the numbers and false for the boolean. The reader starts from default(T), so assigning its answer unconditionally in the constructor gives the same result. The EntryDefinitionKey is still set by the parameterless constructor that both reading constructors chain to.

I also want to leave the failures that are about the entry itself alone. An entry with no EmbeddedEntry still ends in a NullReferenceException, because the reader dereferences it in the same way. A null Properties still raises ArgumentNullException, since the reader filters with Where, which checks its source just as All does. Only the cases of a known property with an empty or null value array stop throwing, and that is the change a caller would notice, together with port forwards now coming back complete.

The keys are worth tidying at the same time. Each is spelled out once in the constructor and once in ToEmbeddedEntry, and a reader that quietly returns a default for a missing key would hide a misspelling on either side. Private constants in each class, used for both reading and writing, close that gap. The strings themselves are unchanged, as are the property types, the order and the one-element arrays, so what goes to the hub for a given object is identical. SensitiveValue in particular is still written as ProtectedString.

One limit remains on purpose. Unknown properties are skipped on reading and ToEmbeddedEntry still writes only the five known ones, so "!Other" does not survive a read followed by a write. Carrying it along would alter what is sent, and whether the hub accepts such properties back would have to be checked first.

Tests should pin down a port forward with an unknown key placed first, in the middle and last, each giving all five fields. They should cover an empty and a null value array for a string, an integer and a boolean property, expecting the defaults with the remaining fields still read. A repeated "!Name" should yield the second value, and yield the first when the second is empty. Finally, a round trip through ToEmbeddedEntry for both classes should check keys, types and order literally, so that the shared constants cannot be changed on both sides without a test noticing.

@@ -1,7 +1,8 @@
 /*
  * Converts between flat property objects and the hub's generic embedded-entry form.
- * PropCustomField and PropPortForward read an embedded entry's property list by matching
- * PropertyDefinitionKey and taking the first value of the matching typed array. ToEmbeddedEntry
+ * PropCustomField and PropPortForward look up an embedded entry's properties by
+ * PropertyDefinitionKey through EmbeddedEntryReader and take the first value of the matching
+ * typed array; unknown keys and properties without a value are skipped. ToEmbeddedEntry
  * rebuilds the list with the same keys, writing each field as a single-element array.
  * PropCredential holds credential fields and stores
  * PasswordQualityHelper.GetZxcvbnPasswordStrength of each non-empty password it is given. It
@@ -99,6 +100,12 @@
     }
     public class PropCustomField
     {
+        private const string NameKey = "!Name";
+        private const string ValueKey = "!Value";
+        private const string SensitiveValueKey = "!SensitiveValue";
+        private const string ValueTypeKey = "!ValueType";
+        private const string BooleanValueKey = "!BooleanValue";
+
         public PropCustomField()
         {
             // ToEmbeddedEntry copies this key onto the entry it builds.
@@ -106,36 +113,13 @@
         }
         public PropCustomField(AssetEmbeddedOrReferencedEntry assetEmbeddedOrReferencedEntry) : this()
         {
-            // The lambda returns true for every property, so All visits the whole list. Unknown
-            // keys are ignored, and a repeated key overwrites the earlier value; for example, two
-            // "!Name" properties leave the second.
-            assetEmbeddedOrReferencedEntry.EmbeddedEntry.Properties.All(p =>
-            {
-
-
-                switch (p.PropertyDefinitionKey)
-                {
-                    case "!Name":
-                        // First() throws InvalidOperationException when the matching value array
-                        // is empty; the same holds for each case below.
-                        Name = p.StringValues.First();
-                        break;
-                    case "!Value":
-                        Value = p.StringValues.First();
-                        break;
-                    case "!SensitiveValue":
-                        SensitiveValue = p.StringValues.First();
-                        break;
-                    case "!ValueType":
-                        ValueType = p.IntegerValues.First();
-                        break;
-                    case "!BooleanValue":
-                        BooleanValue = p.BooleanValues.First();
-                        break;
-
-                }
-                return true;
-            });
+            var reader = new EmbeddedEntryReader(assetEmbeddedOrReferencedEntry);
+
+            Name = reader.GetString(NameKey);
+            Value = reader.GetString(ValueKey);
+            SensitiveValue = reader.GetString(SensitiveValueKey);
+            ValueType = reader.GetInteger(ValueTypeKey);
+            BooleanValue = reader.GetBoolean(BooleanValueKey);
         }
 
         public  string EntryDefinitionKey { get; set; }
@@ -160,12 +144,12 @@
 
             var list = new List<AssetProperty>();
 
-            list.Add(new AssetProperty("!Name", AssetPropertyType.String, new string[] { Name }));
-            list.Add(new AssetProperty("!Value", AssetPropertyType.String, new string[] { Value }));
+            list.Add(new AssetProperty(NameKey, AssetPropertyType.String, new string[] { Name }));
+            list.Add(new AssetProperty(ValueKey, AssetPropertyType.String, new string[] { Value }));
             // SensitiveValue is the only field typed ProtectedString rather than String.
-            list.Add(new AssetProperty("!SensitiveValue", AssetPropertyType.ProtectedString, new string[] { SensitiveValue }));
-            list.Add(new AssetProperty("!ValueType", AssetPropertyType.Integer, new long[] { ValueType }));
-            list.Add(new AssetProperty("!BooleanValue", AssetPropertyType.Boolean, new bool[] { BooleanValue }));
+            list.Add(new AssetProperty(SensitiveValueKey, AssetPropertyType.ProtectedString, new string[] { SensitiveValue }));
+            list.Add(new AssetProperty(ValueTypeKey, AssetPropertyType.Integer, new long[] { ValueType }));
+            list.Add(new AssetProperty(BooleanValueKey, AssetPropertyType.Boolean, new bool[] { BooleanValue }));
 
             assetEmbeddedEntry.Properties = list.ToArray();
 
@@ -173,43 +157,71 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the values of an embedded entry's properties by key, wherever they stand in the list.
+    /// </summary>
+    internal class EmbeddedEntryReader
+    {
+        private readonly IEnumerable<AssetProperty> _Properties;
+
+        public EmbeddedEntryReader(AssetEmbeddedOrReferencedEntry assetEmbeddedOrReferencedEntry)
+        {
+            _Properties = assetEmbeddedOrReferencedEntry.EmbeddedEntry.Properties;
+        }
+
+        public string GetString(string key)
+        {
+            return Read<string>(key, p => p.StringValues);
+        }
+
+        public long GetInteger(string key)
+        {
+            return Read<long>(key, p => p.IntegerValues);
+        }
+
+        public bool GetBoolean(string key)
+        {
+            return Read<bool>(key, p => p.BooleanValues);
+        }
+
+        private T Read<T>(string key, Func<AssetProperty, IEnumerable<T>> getValues)
+        {
+            // A repeated key overwrites the earlier value, but a property whose value array is
+            // null or empty is passed over. Without any value the result is the type's default.
+            T result = default(T);
+
+            foreach (var property in _Properties.Where(p => p.PropertyDefinitionKey == key))
+            {
+                var values = getValues(property);
+                if (values != null && values.Any())
+                    result = values.First();
+            }
+
+            return result;
+        }
+    }
+
     public class PropPortForward
     {
+        private const string ModeKey = "!Mode";
+        private const string SourceKey = "!Src";
+        private const string SourcePortKey = "!SrcPort";
+        private const string DestinationKey = "!Destination";
+        private const string DestinationPortKey = "!DestinationPort";
+
         public PropPortForward()
         {
             EntryDefinitionKey = "!PortForward";
         }
         public PropPortForward(AssetEmbeddedOrReferencedEntry assetEmbeddedOrReferencedEntry) : this()
         {
-            // Unlike PropCustomField, an unrecognised key returns false, which stops All, so later
-            // properties are not read. For keys "!Mode", "!Other", "!Src", only Mode is set and
-            // Source stays null.
-            assetEmbeddedOrReferencedEntry.EmbeddedEntry.Properties.All(p =>
-            {
-
-
-                switch (p.PropertyDefinitionKey)
-                {
-                    case "!Mode":
-                        Mode = p.IntegerValues.First();
-                        break;
-                    case "!Src":
-                        Source = p.StringValues.First();
-                        break;
-                    case "!SrcPort":
-                        SourcePort = p.IntegerValues.First();
-                        break;
-                    case "!Destination":
-                        Destination = p.StringValues.First();
-                        break;
-                    case "!DestinationPort":
-                        DestinationPort = p.IntegerValues.First();
-                        break;                 
-                    default:
-                        return false;
-                }
-                return true;
-            });
+            var reader = new EmbeddedEntryReader(assetEmbeddedOrReferencedEntry);
+
+            Mode = reader.GetInteger(ModeKey);
+            Source = reader.GetString(SourceKey);
+            SourcePort = reader.GetInteger(SourcePortKey);
+            Destination = reader.GetString(DestinationKey);
+            DestinationPort = reader.GetInteger(DestinationPortKey);
         }
 
         public  string EntryDefinitionKey { get; set; }
@@ -234,13 +246,13 @@
 
             var list = new List<AssetProperty>();
 
-            list.Add(new AssetProperty("!Mode", AssetPropertyType.Integer, new long[] { Mode }));
-
-            list.Add(new AssetProperty("!Src", AssetPropertyType.String, new string[] { Source }));
-            list.Add(new AssetProperty("!SrcPort", AssetPropertyType.Integer, new long[] { SourcePort }));
-
-            list.Add(new AssetProperty("!Destination", AssetPropertyType.String, new string[] { Destination }));
-            list.Add(new AssetProperty("!DestinationPort", AssetPropertyType.Integer, new long[] { DestinationPort }));
+            list.Add(new AssetProperty(ModeKey, AssetPropertyType.Integer, new long[] { Mode }));
+
+            list.Add(new AssetProperty(SourceKey, AssetPropertyType.String, new string[] { Source }));
+            list.Add(new AssetProperty(SourcePortKey, AssetPropertyType.Integer, new long[] { SourcePort }));
+
+            list.Add(new AssetProperty(DestinationKey, AssetPropertyType.String, new string[] { Destination }));
+            list.Add(new AssetProperty(DestinationPortKey, AssetPropertyType.Integer, new long[] { DestinationPort }));
 
             assetEmbeddedEntry.Properties = list.ToArray();
 
